In the guild profile edit popup, pressing Manage moves on to the guild top's manage screen without considering edits that have not been saved. The next time the popup opens it is filled from the cached guild data only, so a half-written name, comment or changed setting has to be entered again. Unsaved edits should survive that trip: when the popup is opened again for the same guild, it should show them once, still unsaved. Closing the popup, with or without saving, must leave nothing behind, and edits for one guild must never appear for another.

The popup has several ways out, and Manage is the careless one. OK and Close compare the controls with the cached data and ask for confirmation when something differs. OnClickManage only plays the button sound and starts the guild top's coroutine of the same name. It never looks at the controls, so whatever the user has typed gets neither a question nor a place to wait.

The other half of the loss is in Setting. It fills the name, the comment, the auto-accept flag, the play-time flags and the policy button straight from DataManager.user.guild_info. A freshly created popup therefore has no way to show anything but the cached profile. I know that the guild top plays the popup's tween with Play(false) and waits while it is enabled. The popup object is probably discarded after that, which still has to be checked, but the design should hold either way.

One option is to put the Close confirmation in front of Manage. That warns the user but still makes them choose between the trip and their text. Saving automatically before moving on is worse, because it sends a profile nobody has approved. Managing the guild is a detour from editing the profile, so keeping the edits until the popup returns fits better and adds no extra dialog.

The kept values have to outlive the component, so they go in a static field, m_draft. For its type I use HttpUpdateGuildReq, which already carries the guild id, the name and comment, the auto-accept flag, the policy and the three play-time flags. A separate class would repeat the same list of fields. Here the object only serves as a holder: keeping a draft sends nothing to the server.

OnClickManage fills the draft just before starting the coroutine, and only when CheckProfileDiff says something differs; otherwise it sets the field to null. GetInputProfile takes the name and comment from the inputs' text, which is what the user has entered, and not from a label that may be showing a default. The assignment comes before StartCoroutine because a coroutine runs up to its first yield immediately, and the controls should be read before the guild top does anything to the popup.

On the way back, Setting asks GetInitialProfile for one profile and fills every control from it. That method empties m_draft first, then returns the draft if its guild_data_id matches the cached guild, or else a profile built from the cached data. Choosing the source up front matters for the policy buttons: checking the saved button and then the drafted one could leave two buttons checked while the popup is still starting. The defaultText of both inputs still comes from the cached data, since it stands for the saved value even while a draft is on display.

Take a saved name of "Red" and a saved policy value of 0, with the user changing them to "Blue" and 2 before pressing Manage. Under the present lines the next popup shows "Red" and checks the button at position 0. Under the new lines the name field shows "Blue" with "Red" as its default text, and the loop checks the button at position 2. The cached data is untouched, so the popup still counts as edited, and OK or Close asks its usual question. If nothing was changed before Manage, m_draft is null and the popup opens from the cached values as it does now.

The draft must not linger. Taking it in GetInitialProfile means it is shown once, and a second press of Manage simply records the controls again. CloseProcess also clears it. That covers the case where the guild top keeps the popup alive across the trip: without it, edits saved or given up there could reappear in a later popup. A draft for a guild the user has since left fails the id comparison and is dropped in the same call.

One limit I accept: the draft holds the whole profile, not just the altered fields. If another member changes the saved policy during the trip, the restored popup shows the older policy as though it were an edit. The confirmation on OK still stands before anything is sent, and merging field by field would need a second snapshot of the original values, which seems too much for this popup.

A test should change the name and policy, press Manage, create the popup again and expect the edited values with the cached data unchanged. It should also pin that a further popup, opened without another Manage press, shows the saved values, that a draft is ignored once the guild id differs, and that closing clears it. An unedited trip through Manage should leave the controls on the cached profile.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild profile edit popup: Create builds it from a prefab, fills every control from the
- * cached guild data, and routes the device back button to OnClickClose. The handlers for the
+ * cached guild data, or from the unsaved edits kept when the last popup was left through Manage,
+ * and routes the device back button to OnClickClose. The handlers for the
  * slider and checkboxes only play a sound or track the auto-accept flag until Start sets m_init.
  * OK and Close compare the controls with the cached data through CheckProfileDiff and ask for
  * confirmation when something differs. OK then sends the edited profile to the server. On success
@@ -50,6 +51,11 @@
     /// </summary>
     bool m_init = false;
 
+    /// <summary>
+    /// Unsaved edits from a popup left through Manage, or null; the next popup shows them once.
+    /// </summary>
+    static HttpUpdateGuildReq m_draft = null;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -84,21 +90,23 @@
 
     void Setting()
     {
+        HttpUpdateGuildReq profile = GetInitialProfile();
+
         // テキスト設定
-        m_input_guild_name.text = DataManager.user.guild_info.guild_name;
+        m_input_guild_name.text = profile.guild_name;
         m_input_guild_name.defaultText = DataManager.user.guild_info.guild_name;
-        m_input_guild_comment.text = DataManager.user.guild_info.guild_comment;
+        m_input_guild_comment.text = profile.guild_comment;
         m_input_guild_comment.defaultText = DataManager.user.guild_info.guild_comment;
 
         // 参加方法の初期値セット
-        m_is_auto_accept = DataManager.user.guild_info.is_auto_accept;
+        m_is_auto_accept = profile.is_auto_accept;
         // The slider acts as an on/off toggle: 1 means auto-accept and 0 means manual approval.
         m_auto_accept_toggle.GetComponent<UISlider>().sliderValue = (m_is_auto_accept) ? 1 : 0;
 
         // 確認方法の初期値セット
-        bool[] is_playtime = { DataManager.user.guild_info.is_play_time_1, DataManager.user.guild_info.is_play_time_2, DataManager.user.guild_info.is_play_time_3 };
-
-        // Copies the three stored play-time flags onto the checkboxes in order.
+        bool[] is_playtime = { profile.is_play_time_1, profile.is_play_time_2, profile.is_play_time_3 };
+
+        // Copies the three play-time flags onto the checkboxes in order.
         int cnt = 0;
         foreach (UICheckbox playtime in m_playtime)
         {
@@ -110,9 +118,9 @@
         int policy_cnt = 0;
         foreach (var policy in m_guild_policy)
         {
-            // Checks only the button whose position equals the stored policy value; the other
+            // Checks only the button whose position equals the policy value to show; the other
             // buttons keep their prefab state.
-            if (policy_cnt == (int)DataManager.user.guild_info.guild_policy_type)
+            if (policy_cnt == (int)profile.guild_policy_type)
             {
                 policy.isChecked = true;
                 break;
@@ -197,8 +205,50 @@
             SoundManager sm = Singleton<SoundManager>.GetInstance();
             sm.PlaySE(eSound.BUTTON_2);
 
+            // Read the controls before the guild top starts to put this popup away.
+            m_draft = CheckProfileDiff() ? GetInputProfile() : null;
+
             StartCoroutine(m_guild_top_disp_info.m_guild_top.OnClickManage(sender));
         }
+    }
+
+    /// <summary>
+    /// Returns the profile as it currently stands in the controls, using the raw input text.
+    /// </summary>
+    HttpUpdateGuildReq GetInputProfile()
+    {
+        HttpUpdateGuildReq input = new HttpUpdateGuildReq();
+        input.guild_data_id = DataManager.user.guild_info.guild_data_id;
+        input.is_auto_accept = m_is_auto_accept;
+        input.guild_name = m_input_guild_name.text;
+        input.guild_comment = m_input_guild_comment.text;
+        input.guild_policy_type = (eGuildPolicy)GetCheckRadioBtn();
+        input.is_play_time_1 = m_playtime[0].isChecked;
+        input.is_play_time_2 = m_playtime[1].isChecked;
+        input.is_play_time_3 = m_playtime[2].isChecked;
+        return input;
+    }
+
+    /// <summary>
+    /// Takes the kept edits if they belong to the current guild, otherwise the cached guild data.
+    /// </summary>
+    HttpUpdateGuildReq GetInitialProfile()
+    {
+        HttpUpdateGuildReq draft = m_draft;
+        m_draft = null;
+        if (draft != null && draft.guild_data_id == DataManager.user.guild_info.guild_data_id)
+            return draft;
+
+        HttpUpdateGuildReq saved = new HttpUpdateGuildReq();
+        saved.guild_data_id = DataManager.user.guild_info.guild_data_id;
+        saved.is_auto_accept = DataManager.user.guild_info.is_auto_accept;
+        saved.guild_name = DataManager.user.guild_info.guild_name;
+        saved.guild_comment = DataManager.user.guild_info.guild_comment;
+        saved.guild_policy_type = (eGuildPolicy)DataManager.user.guild_info.guild_policy_type;
+        saved.is_play_time_1 = DataManager.user.guild_info.is_play_time_1;
+        saved.is_play_time_2 = DataManager.user.guild_info.is_play_time_2;
+        saved.is_play_time_3 = DataManager.user.guild_info.is_play_time_3;
+        return saved;
     }
 
     void GuildEditProcess()
@@ -249,6 +299,9 @@
             SoundManager sm = Singleton<SoundManager>.GetInstance();
             sm.PlaySE(eSound.WINDOW_CLOSE);
 
+            // The edits are saved or given up by now, so none may come back in a later popup.
+            m_draft = null;
+
             // Starts the reverse tween; this enables m_tw, so repeated close requests fail the
             // guard above until the object is destroyed.
             DispPopup(false);
